The check made after a battle repeats itself in ways that make it easy to break. The chance-battle and boss-battle reply steps each spell out the same finishing actions three times. The request step asks twice whether this is a chance battle. The delays are bare numbers that merely match the published timing constants. Someone changing a fallback rule or a delay can easily miss a copy. Each rule should be stated once, with the constants actually governing the delays. Requests, timing, recorded outcomes and existing public names must all stay exactly as they are.

The weakness here is repetition, not a wrong result. In the chance-battle reply step there are three ways to finish: a reply whose result is 0, a reply with any other result, and no reply combined with an expired countdown or a raised server access error flag. All three end with the same two calls, one that stores the data and one that advances the step. The second and third also set the chance value to 0 first, so what differs between the three is a single assignment.

The boss reply step has the same shape, with a different receive type and a different field to clear. Together the two steps hold six copies of the store-and-advance pair and two copies of the give-up condition. If a maintainer adjusts when the game stops waiting, or what happens once it does, every copy has to be found, and missing one leaves ordinary and chance battles behaving differently.

I can reduce each step to two questions. Is there nothing yet, and is it still worth waiting? Then return and try again next frame. Otherwise the step is over, and the only remaining matter is whether the reply can be trusted. If nothing arrived or the result is not 0, the field is cleared. After that the data is stored and the step advances, written once.

The waiting question is identical for both reply types, so it belongs in one small private method. It is the exact negation of the present give-up condition: more than 0 milliseconds left and the error flag not raised. The short circuit carries over too. Today the flag is not consulted once the countdown has reached 0 or below, and with the negated form that is still the case. The flag is also still left alone when a reply has arrived, because the received check comes first.

I consider merging both reply steps into one generic method, since the polling call is already generic. I decide against it. The two receive types keep the value to clear in different places, one directly and one inside a nested object, so a shared method would need delegates or an interface on types defined elsewhere. It might also have to match a type constraint on the polling method, which would need checking. Two short methods with one shared condition are easier to read than that machinery.

The request step has a similar problem. It tests for a chance battle to pick the id field, adds the session id, then makes the same test again to pick the endpoint. Those two choices belong together, because each endpoint goes with its own id. Choosing both in one branch makes the pairing plain and leaves a single call that starts the request. It also lets me drop the array of field names, which is read by index and in a different order from the one it is written in; index 3 is used before index 2. Plain names at each call say the same thing directly.

Field order deserves care, since it ends up in the form that is sent. At present the order is the user id, then either the battle id or the chance battle id, then the session id. I keep the session id after the branch so the order does not move. The endpoint strings are the same, still appended to the same base address, and the access counter still goes up once per request.

The delays are the third part. The wait step assigns 0x3e8 before the first access and 0xbb8 afterwards, and the request step arms the reply timeout with 0xbb8. Public constants already exist for these values, and the comment above them admits that the steps use literals equal to them. So changing a constant today changes nothing in the actual delay. Using the constants ties the two together, and that comment has to be reworded because it stops being true.

A worked example for the wait: with no accesses made and the remaining time at 0, a 16 ms frame arms 1000 and subtracts 16, leaving 984. With the constant selected by a conditional expression the result is also 984. If one access has already been made, both forms arm 3000 and leave 2984. Neither value is 0 or below, so the step does not advance in either case.

For the reply steps, take 16 ms left, a 16 ms frame, no reply and no error flag. The countdown drops to 0. The present code takes the give-up branch because 0 is not above 0, clears the chance value, stores it and advances. Under the new form the waiting method answers false for 0, so the early return is skipped, the missing reply clears the value, and the same store and advance follow. With 17 ms left instead, one millisecond remains and both forms do nothing this frame.

A reply that lands on the very frame the countdown runs out is the boundary I most want to protect. Today it is examined before the timeout, so a result of 0 with a chance value of 1 is stored as it came. That holds in the new form, because a received reply never reaches the waiting question. A result of 5 clears the value to 0 in both forms. When nothing was received, the result field is not read at all, which is also how it works now.

A test should pin both reply types across those outcomes: good reply, bad result, timeout at exactly 0, error flag with time left, and still waiting. It should also check the endpoint and the ordered form fields for a chance battle and for a normal one, since the program drives this check with both types. The public constants keep their names and values, and the only new method is private, so callers have nothing to adjust.

@@ -246,7 +246,8 @@
         private DbAccess m_DbAccess;
         /// <summary>
         /// These three values are in milliseconds, because the countdowns subtract GetSecFrameRate.
-        /// The wait and start steps use literals equal to them.
+        /// The wait step arms its delay with the first two, and the start step arms the reply
+        /// timeout with the third.
         /// </summary>
         public const int ACCESS_CHK_START = 0x3e8;
         public const int ACCESS_CHK_INTERVAL = 0xbb8;
@@ -388,6 +389,15 @@
         }
 
         /// <summary>
+        /// True while a missing reply is still worth waiting for: the timeout has time left and the
+        /// global access error flag is not raised.
+        /// </summary>
+        private bool Battle2NetBattleMainIsReplyWaiting()
+        {
+            return (this.m_TimeOutRestSec > 0) && !nsCommon.Common.GetServerAccessErrorFlg();
+        }
+
+        /// <summary>
         /// Clears the timers and the access count so the wait step starts its first, shorter delay.
         /// </summary>
         private void Battle2NetBattleMainContChanceStepInit()
@@ -406,14 +416,7 @@
         {
             if (this.m_NextAccessRestSec <= 0)
             {
-                if (this.m_NextAccessTimes == 0)
-                {
-                    this.m_NextAccessRestSec = 0x3e8;
-                }
-                else
-                {
-                    this.m_NextAccessRestSec = 0xbb8;
-                }
+                this.m_NextAccessRestSec = (this.m_NextAccessTimes == 0) ? ACCESS_CHK_START : ACCESS_CHK_INTERVAL;
             }
             this.m_NextAccessRestSec -= Battle2Sub.GetSecFrameRate();
             if (this.m_NextAccessRestSec <= 0)
@@ -429,29 +432,24 @@
         private void Battle2NetBattleMainContChanceStepStart()
         {
             WWWForm form = new WWWForm();
-            string[] textArray1 = new string[] { "userId", "battleId", "sessionID", "chanceBattleId" };
-            form.AddField(textArray1[0], nsCommon.ComUser.ComUserGetUserId());
+            string path;
+            form.AddField("userId", nsCommon.ComUser.ComUserGetUserId());
             // A chance battle sends its chance-battle id and asks the boss-rise endpoint. Any
             // other type sends the ordinary battle id and asks the chance-rise endpoint.
             if (this.m_BattleType == nsCommon.eBattleType.CHANCE)
             {
-                form.AddField(textArray1[3], Battle2SettingMain.Battle2SettingMainGetChanceBattleId().ToString());
+                form.AddField("chanceBattleId", Battle2SettingMain.Battle2SettingMainGetChanceBattleId().ToString());
+                path = "gallia_bt/battle/getHugeBossBattleRise";
             }
             else
             {
-                form.AddField(textArray1[1], Battle2SettingMain.Battle2SettingMainGetBattleId().ToString());
-            }
-            form.AddField(textArray1[2], nsCommon.ComUser.ComUserGetSessionId());
-            if (this.m_BattleType == nsCommon.eBattleType.CHANCE)
-            {
-                this.m_DbAccess.DbAccessSetStart(HttpAdrData.GetComNetUrl() + "gallia_bt/battle/getHugeBossBattleRise", form);
-            }
-            else
-            {
-                this.m_DbAccess.DbAccessSetStart(HttpAdrData.GetComNetUrl() + "gallia_bt/battle/getChanceBattleRise", form);
-            }
+                form.AddField("battleId", Battle2SettingMain.Battle2SettingMainGetBattleId().ToString());
+                path = "gallia_bt/battle/getChanceBattleRise";
+            }
+            form.AddField("sessionID", nsCommon.ComUser.ComUserGetSessionId());
+            this.m_DbAccess.DbAccessSetStart(HttpAdrData.GetComNetUrl() + path, form);
             this.m_NextAccessTimes++;
-            this.m_TimeOutRestSec = 0xbb8;
+            this.m_TimeOutRestSec = TIMEOUT_SEC;
             this.Battle2NetBattleMainAddChanceStep();
         }
 
@@ -463,28 +461,19 @@
         {
             DbDataChance1Receive receive = new DbDataChance1Receive();
             this.m_TimeOutRestSec -= Battle2Sub.GetSecFrameRate();
-            if (this.m_DbAccess.DbAccessGetResData<DbDataChance1Receive>(ref receive))
-            {
-                // Only a result of 0 is trusted; any other result is recorded as "no chance
-                // battle".
-                if (receive.result == 0)
-                {
-                    this.Battle2NetBattleMainSetChanceData(receive);
-                    this.Battle2NetBattleMainAddChanceStep();
-                }
-                else
-                {
-                    receive.chance = 0;
-                    this.Battle2NetBattleMainSetChanceData(receive);
-                    this.Battle2NetBattleMainAddChanceStep();
-                }
-            }
-            else if ((this.m_TimeOutRestSec <= 0) || nsCommon.Common.GetServerAccessErrorFlg())
+            bool received = this.m_DbAccess.DbAccessGetResData<DbDataChance1Receive>(ref receive);
+            if (!received && this.Battle2NetBattleMainIsReplyWaiting())
+            {
+                return;
+            }
+            // Only a reply with result 0 is trusted; any other result, or no reply at all, is
+            // recorded as "no chance battle".
+            if (!received || (receive.result != 0))
             {
                 receive.chance = 0;
-                this.Battle2NetBattleMainSetChanceData(receive);
-                this.Battle2NetBattleMainAddChanceStep();
-            }
+            }
+            this.Battle2NetBattleMainSetChanceData(receive);
+            this.Battle2NetBattleMainAddChanceStep();
         }
 
         /// <summary>
@@ -515,26 +504,17 @@
         {
             DbDataBigBoss1Receive receive = new DbDataBigBoss1Receive();
             this.m_TimeOutRestSec -= Battle2Sub.GetSecFrameRate();
-            if (this.m_DbAccess.DbAccessGetResData<DbDataBigBoss1Receive>(ref receive))
-            {
-                if (receive.result == 0)
-                {
-                    this.Battle2NetBattleMainSetBigBossData(receive);
-                    this.Battle2NetBattleMainAddChanceStep();
-                }
-                else
-                {
-                    receive.riseBossBattleInfo.riseBattleType = 0;
-                    this.Battle2NetBattleMainSetBigBossData(receive);
-                    this.Battle2NetBattleMainAddChanceStep();
-                }
-            }
-            else if ((this.m_TimeOutRestSec <= 0) || nsCommon.Common.GetServerAccessErrorFlg())
+            bool received = this.m_DbAccess.DbAccessGetResData<DbDataBigBoss1Receive>(ref receive);
+            if (!received && this.Battle2NetBattleMainIsReplyWaiting())
+            {
+                return;
+            }
+            if (!received || (receive.result != 0))
             {
                 receive.riseBossBattleInfo.riseBattleType = 0;
-                this.Battle2NetBattleMainSetBigBossData(receive);
-                this.Battle2NetBattleMainAddChanceStep();
-            }
+            }
+            this.Battle2NetBattleMainSetBigBossData(receive);
+            this.Battle2NetBattleMainAddChanceStep();
         }
 
         /// <summary>
